Prize labels on the roulette wheel show large values in whole thousands only, so a 2500 prize reads "2K", the same as a 2000 one. Players can't tell such prizes apart, and the better one looks smaller than it is. Labels above 999 should show one decimal when it isn't zero, such as "2.5K", and never overstate the prize. Other labels stay as they are.

Each slot's label is built from the prize's GetValue(). Up to 999 the number is printed as it stands. Above that it is divided by 1000 as an integer and given a K suffix, so everything below a full thousand disappears. That is harmless for round values, but for anything in between the wheel undersells the prize, and two prizes that differ by up to 999 can carry identical text. On a wheel meant to tempt someone into watching a video, that is the wrong information to lose.

One decimal is enough to fix this without making the label much longer. I keep the K form and the 999 threshold, and add the hundreds digit only when it isn't zero. Today 2500 gives 2K; it will give 2.5K. A value of 2000 gives 2K today and still does, because a trailing .0 would add width and no information. Small values such as 999 or 50 take the same plain path as before.

The obvious alternative is to divide by 1000f and format with one decimal place, but that rounds: 1999 would come out as 2.0K, promising more than the player receives. It would also follow the device's culture for the decimal separator, so the same wheel could show a comma on some phones. Working with integers avoids both. The quotient by 1000 gives the thousands, the remainder divided by 100 gives the tenths digit, and anything finer is dropped. So 1999 shows as 1.9K, where today it shows as 1K, and the label remains a lower bound. The full stop is a fixed character, which fits a K suffix that is already fixed text rather than a translated string.

The rule now has three outcomes instead of two, so I move it out of the slot setup loop into a small static method taking the integer value. Start then just assigns the result to the text component, and the explanation of the thresholds sits beside the arithmetic. Only the label text changes; the prize and id copied onto the slot object are untouched, as are the icon and the polling that enables the spin button. The shop test that waits for that button and clicks it doesn't depend on the label.

A test should pin the boundaries: 999 stays 999, 1000 gives 1K, 1099 also gives 1K since its hundreds digit is zero, 1100 gives 1.1K, and 1999 gives 1.9K. A five-digit value is worth including too, as 12500 becomes 12.5K and is the widest kind of text likely to appear. Whether that fits the slot's text box depends on the prefab, probably fine at these lengths but still to be checked on the wheel itself. Two prizes less than a hundred apart can still share a label, which I accept as the price of keeping it short.

@@ -44,17 +44,7 @@
             prizeObject.id = prize.id;
 
             Text txt = prizeGameObject.GetComponentInChildren<Text>();
-            // Values above 999 are shown in whole thousands with the remainder dropped: 2500 shows
-            // as 2K, while 999 shows as 999.
-            if (prize.prize.GetValue() > 999)
-            {
-                int prizeK = prize.prize.GetValue() / 1000;
-                txt.text = prizeK.ToString("D") + "K";
-            }
-            else
-            {
-                txt.text = prize.prize.GetValue().ToString();
-            }
+            txt.text = FormatPrizeValue(prize.prize.GetValue());
 
             Image icn = prizeGameObject.GetComponentInChildren<Image>();
             icn.sprite = prize.prize.GetSpriteIcon();
@@ -73,6 +63,28 @@
         }
         // Polling starts only after every slot is set up and then repeats every 0.2 s.
         InvokeRepeating("CheckVideoAvailability", 0.0f, 0.2f);
+    }
+
+    /// <summary>
+    /// Label text for a prize value. Values up to 999 are shown as they are; larger ones are shown
+    /// in thousands with at most one decimal: 2500 gives 2.5K and 2000 gives 2K.
+    /// </summary>
+    private static string FormatPrizeValue(int value)
+    {
+        if (value <= 999)
+        {
+            return value.ToString();
+        }
+
+        // Digits below the hundreds are dropped, not rounded, so the label never promises more
+        // than the prize: 1999 gives 1.9K.
+        int thousands = value / 1000;
+        int tenths = (value % 1000) / 100;
+        if (tenths == 0)
+        {
+            return thousands.ToString("D") + "K";
+        }
+        return thousands.ToString("D") + "." + tenths.ToString("D") + "K";
     }
 
     private void CheckVideoAvailability()
